When a source reads many Parquet files, the background read takes no notice of the code consuming its rows. If the caller stops enumerating early, every remaining file is still read and its rows pile up in memory. If the caller is merely slow, the same pile grows without limit. When a file fails, streams belonging to it or to files never reached can stay open.

Reading should stay only a limited distance ahead of the caller, stop when the caller stops, and close all file streams before control returns. Rows delivered and errors raised during a full read must stay the same.

The multiple-file branch starts a background task that runs `Parallel.ForEach` over the stream contexts. Each file is cut into chunks of 1000 rows, each chunk goes into a `ConcurrentQueue`, and a `SemaphoreSlim` wakes the consumer. The consumer drains the queue, yields the rows and leaves the loop when `completed` is set and the queue is empty. Information flows one way only: the producer can tell the consumer that it is done, but the consumer can tell the producer nothing.

The first consequence is the early exit. This is an iterator, so when the caller breaks out of its `foreach`, or its own loop body throws, the enumerator is disposed while suspended at `yield return`. There is no `finally` around that point, so disposal does nothing useful. The task carries on opening row groups, reporting files through `ReportProcessStream` and queueing chunks that nobody will ever take, and a later exception in it is never seen.

The second consequence is memory. `Enqueue` never blocks, so a consumer slower than the disk does not slow the producers down. Take ten files of 5000 rows, which makes 50 chunks. Under the present lines the other 49 chunks, 49,000 materialized rows, can sit in the queue while the caller is still handling the first one. That also undercuts `MaxRowsPerRead`, whose only reason to exist is to keep the rows read in one pass small.

The third is the streams. `streamContext.OriginalStream.Dispose()` comes after the `using` block as a plain statement, so an exception while reading skips it. Besides that, `GetStreamContexts` returns the complete list before the loop starts, so the streams are probably open already. When one file fails, `Parallel.ForEach` starts no further iterations, and whatever was not reached is never closed.

All three share one cause, the producer's lifetime not being tied to the consumer's, so I treat them together. I replace the queue, semaphore and flag with a `BlockingCollection` with a capacity of 16, and add a `CancellationTokenSource`. `Add` waits while the collection is full, `CompleteAdding` takes over the role of the flag, and `GetConsumingEnumerable` ends once adding is complete and the queue is drained. The type lives in `System.Collections.Concurrent`, like the queue it replaces, so no import is needed.

I could keep the existing queue and add a second semaphore that counts free slots. It would work, but then there are two counters and a flag to keep consistent by hand, including on the failure path, and that is what `BlockingCollection` already does. I also consider deriving the capacity from `_parallelism`, but that value goes straight into `MaxDegreeOfParallelism`, where -1 is legal, and doubling a very large setting would overflow. A fixed 16 chunks is at most 16,000 queued rows and needs no such care.

With the ten files again, the new lines allow 16 queued chunks, and each active reader can hold one more that it is building or waiting to add. If the caller takes one row and stops, the present lines still read all 50 chunks. Under the new ones the iterator's `finally` cancels the token, and a reader blocked in `Add` is released at once by an `OperationCanceledException`.

A reader that is not blocked also has to notice. Between two calls to `Add` it may be reading a whole row group, column by column, and with no batch limit that can be a lot of data. So I pass the token into the private `ReadData` that takes a stream and check it before each column. A column read already under way runs to its end, so the caller waits for at most that read per active file, plus any conversion of a batch already loaded. The single-stream branch has no background work and passes `CancellationToken.None`.

The order of cleanup matters. After cancelling, the iterator has to wait for the task, because the lambda still uses the collection and the token; only then may it dispose them. I use `Task.WaitAny(task)` since it waits without rethrowing. On an early stop the task usually ends with a cancellation the caller did not ask to hear about, and throwing from `finally` could hide the caller's own exception. This does mean that a genuine read error racing with an early stop is dropped, which I accept because the result is no longer wanted.

On a full read the error behaviour has to stay put. `task.GetAwaiter().GetResult()` still follows the consumer loop, inside the `try`, so chunks queued before a failure are yielded first and the exception then surfaces from the same call. The loop's own exception wrapping is untouched, because the cancellation token is only signalled in the `finally`, after that point. The `ParallelOptions` object is also still built inside the task's `try`, so an invalid parallelism value still surfaces through the task.

I deliberately do not give the token to `Task.Run`. If the task were cancelled before it started, its body would never run, and neither would the `finally` that completes the collection and closes streams. With the token only in `ParallelOptions`, the delegate always runs, the loop refuses to start when already cancelled, and the cleanup still happens. `CompleteAdding` comes first in that `finally`, so a stream that throws while closing cannot leave the consumer waiting forever.

For the streams, a `using` on `OriginalStream` stacked outside the one on `Stream` keeps the present order, wrapped stream first, and now covers failure as well. A `started` array marks files that have entered those blocks; the rest are closed after the loop. The mark is set after `ReportProcessStream`, so a file whose reporting throws counts as not started and is closed as well. Each iteration writes only its own index, and the array is read after `Parallel.ForEach` has returned, so no lock is needed.

One risk remains on the calling side. Code that calls `MoveNext` by hand and abandons the enumerator without disposing it would now leave producers waiting on a full queue, where today they would finish. `foreach` and LINQ dispose properly, so ordinary callers are fine, but it still has to be checked that the component consumes the rows that way. The opening comment describes a concurrent queue and a semaphore, which stops being true, so it changes as well.

Tests should pin four things. A full read over several files returns the same set of rows as before, including a 2500-row file split as 1000, 1000 and 500, with order compared only within a file. Taking one row from many files and disposing returns promptly, and every file can then be opened exclusively. A caller that pauses on the first row does not let the readers run through all the files. A corrupt file among good ones still raises its error after the queued rows, and again leaves no file locked.

@@ -7,7 +7,8 @@
  * Row groups are read column by column, optionally in batches, converted to rows and then walked
  * recursively: struct fields are flattened into their parent row, while lists and maps become
  * nested row sequences. With many files, a background task reads them in parallel and hands
- * 1000-row chunks to the caller through a concurrent queue and a semaphore.
+ * 1000-row chunks to the caller through a bounded queue. The task waits while that queue is full
+ * and is cancelled when the caller stops enumerating.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -190,7 +191,7 @@
                         // Passing false for ignoreMissingFields keeps nested list and map values
                         // as deferred sequences in this single-stream path.
                         using (Stream seekableStream = Utils.GetSeekableStream(stream))
-                        foreach (DataFileRow dataFileRow in ReadData(seekableStream, parquetOptions, false, streamFileName))
+                        foreach (DataFileRow dataFileRow in ReadData(seekableStream, parquetOptions, false, streamFileName, CancellationToken.None))
                         {
                             yield return dataFileRow;
                         }
@@ -199,13 +200,16 @@
                 else
                 {
                     // Multiple files reader.
-                    var queue = new ConcurrentQueue<List<DataFileRow>>();
-                    // Starts at zero, so the consumer blocks until a producer releases for a chunk
-                    // or for completion.
-                    var semaphore = new SemaphoreSlim(0);
-                    var completed = false;
+                    // Holds at most 16 chunks, so the readers stay only a limited distance ahead
+                    // of a slow consumer.
+                    var queue = new BlockingCollection<List<DataFileRow>>(16);
+                    // Cancelled when the consumer is done, whether or not it took every row.
+                    var cancellation = new CancellationTokenSource();
+                    CancellationToken cancellationToken = cancellation.Token;
 
                     List<Utils.StreamContext> streamContexts = Utils.GetStreamContexts(filePaths, null);
+                    // Marks the files whose streams are closed by the loop body itself.
+                    var started = new bool[streamContexts.Count];
 
                     var task = Task.Run(() =>
                     {
@@ -214,65 +218,74 @@
                             // Files are read concurrently, so chunks from different files may
                             // interleave in the output, while rows within one chunk keep file
                             // order.
-                            Parallel.ForEach(streamContexts, new ParallelOptions { MaxDegreeOfParallelism = _parallelism }, streamContext =>
+                            Parallel.ForEach(streamContexts, new ParallelOptions { MaxDegreeOfParallelism = _parallelism, CancellationToken = cancellationToken }, (streamContext, state, index) =>
                             {
                                 _componentHelper.ReportProcessStream(streamContext.FileName);
                                 string streamFileName = null;
                                 if (_enableFileNameColumn)
                                     streamFileName = streamContext.FileName;
+                                started[index] = true;
+                                // The wrapped stream is disposed first, then the underlying
+                                // original stream, also when reading fails or is cancelled.
+                                using (streamContext.OriginalStream)
                                 using (streamContext.Stream)
                                 {
                                     var chunk = new List<DataFileRow>(1000);
                                     // Passing true makes nested lists and maps be materialized
                                     // with ToList, so each queued row carries complete values.
-                                    foreach (var r in ReadData(streamContext.Stream, parquetOptions, true, streamFileName))
+                                    foreach (var r in ReadData(streamContext.Stream, parquetOptions, true, streamFileName, cancellationToken))
                                     {
                                         chunk.Add(r);
                                         // A file of 2500 rows yields chunks of 1000, 1000 and then
-                                        // 500 after the loop, with one Release for each.
+                                        // 500 after the loop. Add waits while the queue is full.
                                         if (chunk.Count == 1000)
                                         {
-                                            queue.Enqueue(chunk);
-                                            semaphore.Release();
+                                            queue.Add(chunk, cancellationToken);
                                             chunk = new List<DataFileRow>(1000);
                                         }
                                     }
                                     if (chunk.Count > 0)
-                                    {
-                                        queue.Enqueue(chunk);
-                                        semaphore.Release();
-                                    }
+                                        queue.Add(chunk, cancellationToken);
                                 }
-                                // The wrapped stream is disposed by the using block; the
-                                // underlying original stream is disposed separately here.
-                                streamContext.OriginalStream.Dispose();
                             });
                         }
                         finally
                         {
-                            // Runs even if a file fails, so the consumer always wakes once more
-                            // and can exit the loop.
-                            completed = true;
-                            semaphore.Release();
+                            // Runs even if a file fails or the read is cancelled, so the consumer
+                            // loop always ends. Must come before anything here that can throw.
+                            queue.CompleteAdding();
+                            // Files that the loop never got to read are closed here.
+                            for (int i = 0; i < streamContexts.Count; i++)
+                            {
+                                if (started[i])
+                                    continue;
+                                streamContexts[i].Stream.Dispose();
+                                streamContexts[i].OriginalStream.Dispose();
+                            }
                         }
                     });
 
-                    while (true)
+                    try
                     {
-                        // Each wake drains every chunk queued so far; extra releases for chunks
-                        // that were already drained just lead to an empty pass.
-                        semaphore.Wait();
-                        while (queue.TryDequeue(out var list))
-                        foreach(var r in list)
+                        // Ends only after the producer has finished and nothing is left, so chunks
+                        // added just before completion are still yielded.
+                        foreach (var list in queue.GetConsumingEnumerable())
+                        foreach (var r in list)
                             yield return r;
-                        // The loop ends only after the producer has finished and nothing is left,
-                        // so chunks enqueued just before completion are still yielded.
-                        if (completed && queue.IsEmpty /* just in case */)
-                            break;
+                        // Surfaces any exception thrown inside the parallel loop once the consumer
+                        // loop has ended.
+                        task.GetAwaiter().GetResult();
                     }
-                    // Surfaces any exception thrown inside the parallel loop once the consumer
-                    // loop has ended.
-                    task.GetAwaiter().GetResult();
+                    finally
+                    {
+                        // Also reached when the caller stops enumerating early.
+                        cancellation.Cancel();
+                        // WaitAny waits without rethrowing, so a cancelled read stays silent and
+                        // does not hide an exception of the caller.
+                        Task.WaitAny(task);
+                        queue.Dispose();
+                        cancellation.Dispose();
+                    }
                 }
             }
         }
@@ -298,7 +311,7 @@
             _mappedColumns = new HashSet<string>(mappedColumns, StringComparer.Ordinal);
         }
 
-        private IEnumerable<DataFileRow> ReadData(Stream stream, ParquetOptions parquetOptions, bool ignoreMissingFields, string streamFileName)
+        private IEnumerable<DataFileRow> ReadData(Stream stream, ParquetOptions parquetOptions, bool ignoreMissingFields, string streamFileName, CancellationToken cancellationToken)
         {
             using (ParquetReader parquetReader = ParquetReader.CreateAsync(stream, parquetOptions, true).GetAwaiter().GetResult())
             {
@@ -331,6 +344,8 @@
                             DataColumn[] columns = new DataColumn[dataFields.Count];
                             for (int j = 0; j < dataFields.Count; j++)
                             {
+                                // Checked per column, because one row group can hold a lot of data.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 // With no batch limit, the whole column is read without an offset;
                                 // otherwise only the current window is read.
                                 columns[j] = _maxRowsPerRead == 0
